Application settings reach disk only when the application closes properly. If the session ends any other way, every choice made in it is forgotten, for example when a user has turned off the dynamic download warning. A changed setting should be on disk as soon as it is changed. A save that fails during the session must not disturb the operation that changed the setting: report it in the log, keep the new value for the session, and leave the previous settings file usable. Setting a value that is already saved should not write again. Closing should keep working as it does today.

The settings live in a dictionary, and the only place that puts them on disk is Close. SetValue changes the dictionary and returns. Between those two moments the new value exists only in memory, so it depends entirely on the closing routine being reached.

That is a weak guarantee for what is stored here. The download command sets DisplayDynamicDownloadWarning from the user's answer in a message form, and the A2L export command remembers ExportTDMforXCP from its dialog. The console application calls Close. If the process dies before such a call, the choice is gone and the user is asked again next time.

Take a session whose file holds DisplayDynamicDownloadWarning as "True", and a call to SetValue with that key and "False". Under the present lines the dictionary says "False" and the file still says "True" until Close runs. If the process is killed, the next session reads "True". With the new lines the file says "False" by the time SetValue returns, provided the save succeeds, and killing the process afterwards loses nothing.

I could add a public save method and leave it to callers to use it. That would mean each command that changes a setting has to remember a second call, and callers hold the object through IApplicationSettings, which would have to grow as well. Saving from inside SetValue covers those who change settings today without touching them. The property setters probably all go through SetValue, so they should benefit too, though that is worth a quick check.

Writing during the session brings a risk that writing at the end mostly hides. XmlDocument.Save on a path opens the target and writes into it, so an interruption or an exception halfway can leave a damaged file. The constructor treats a load failure as making the object inaccessible, which means one unlucky write could cost every setting in the next session. Since the whole point is to survive an abrupt end, I do not want to widen that window.

So the save after a change goes to a neighbouring file first, whose name is the settings path plus ".tmp". Only when that file is complete does it take the place of the real one, through File.Replace if the settings file exists and File.Move if it does not. The second case matters because a missing file is legitimate at load time: the settings start empty, and now the first change creates the file instead of Close.

A value with a character that XML does not allow shows the benefit. Suppose a caller passes a string containing the unpaired surrogate U+D800. The writer should reject it while producing the temporary file, so the settings file keeps its previous content. The failure is logged and SetValue returns normally. The value stays in memory, so Close will still meet it and throw, just as it does under the present lines.

Failure handling follows the constructor, which logs through ServiceProxy.Logging at ALERT level and carries on. A read-only file or a missing folder should not make a download command fail over a remembered checkbox. Close is different: it lets an exception from Save reach its caller today, and I keep that. I also keep its direct write to the settings path, because moving it to the replace step would change how closing can fail, and nothing about closing needs to change.

Repeated values deserve a short cut. The export command may well assign the same flag each time its dialog is confirmed, and rewriting the file for that is wasted work. SetValue therefore compares the held value with the new one and returns early when they match. The comparison is on the exact text, so "false" and "False" count as different, which is right for a store that does not interpret its values.

That short cut has a trap. If a save fails, the dictionary already holds the new value, so choosing it again would look like no change and nothing would be retried. I keep a flag, isSavePending, which is raised before the attempt and lowered only once the file is in place. While it is raised, an equal value still triggers a save. With a file that is locked at first and then free, setting "False" twice ends with "False" on disk without waiting for Close.

Reading is left out on purpose. GetValue stores a missing key with its default in the dictionary, and I do not want a getter to touch the disk. Such a default goes out with the next changed setting or on Close. One consequence is that reading a missing key with default true and then setting "True" writes nothing at once, because the value is already held. A crash then loses only an entry equal to the default that the reader supplied.

Both ways of saving need the same document, so its construction moves into one private method that returns an XmlDocument. The root name, the Key and Value elements and the order of the entries stay as they are, so saved files remain compatible. Each save writes the complete set, as Close does, so two running instances can still overwrite each other's choices. That is already true at closing time; it can now happen earlier in the session, and solving it would be a separate piece of work.

Several comments stop being true and have to follow. The class summary says settings are written on Close, the load comment says a missing file is created on Close, and the one in Close says saving happens at most once. The remark about stored defaults in GetValue needs the same care. The guard on isAccessible stays the first thing in SetValue, so after Close, or after a failed load, a setter still does nothing and in particular never overwrites a file that could not be read.

A test should construct the object on a temporary path, set a value, and read it through a second instance without closing the first. It should cover both a missing and an existing file, and check that no ".tmp" file remains after a successful save. Another should make the target unwritable, check that SetValue does not throw and that GetValue returns the new value, then free the file, set the same value again and find it on disk. A last one should check that an unchanged value leaves the file untouched and that a call after Close writes nothing.

@@ -8,8 +8,8 @@
 namespace DORSAVEL.XCT.BLC.Project
 {    
     /// <summary>
-    /// Keeps key/value settings in memory and writes them to an XML file on Close. Values are
-    /// stored as strings.
+    /// Keeps key/value settings in memory. The whole set is written to an XML file whenever a
+    /// setting changes, and once more on Close. Values are stored as strings.
     /// </summary>
     public class ApplicationSettings : IApplicationSettings
     {
@@ -24,6 +24,12 @@
         /// will be set to false.
         /// </summary>
         private bool isAccessible;
+
+        /// <summary>
+        /// True while a changed setting is held in memory but has not reached the settings file,
+        /// because the attempt to save it failed.
+        /// </summary>
+        private bool isSavePending;
 
         private const string SETTINGS_XPATH = "XCTSettings/SettingsItem";
         private const string ROOT_NODE_XML = "<XCTSettings></XCTSettings>";
@@ -34,6 +40,10 @@
         private const string LOG_UNKNOWN_CONFIG_FEATURES = "LogUnknownConfigFeatures";
         private const string DISPLAY_DYNAMIC_WARNING = "DisplayDynamicDownloadWarning";
 
+        // Appended to the settings path for the file that is written before it takes the place of
+        // the real one.
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
         public ApplicationSettings()
             : this(TempFiles.ApplicationSettingsFilePath)
         {
@@ -69,8 +79,8 @@
         /// </summary>
         private void LoadApplicationSettings()
         {
-            // A missing file is not an error. The settings start empty and the file is created on
-            // Close.
+            // A missing file is not an error. The settings start empty and the file is created by
+            // the first changed setting, or on Close at the latest.
             if (File.Exists(_filePath))
             {
                 // Load the xml first
@@ -142,13 +152,119 @@
         /// </summary>
         public void Close()
         {
-            // Saving happens at most once, because the object becomes inaccessible after the first
-            // Close.
+            // Close writes at most once, because the object becomes inaccessible after the first
+            // call. Changed settings have already been saved by SetValue.
             if (!isAccessible)
             {
                 return;
             }
 
+            // The previous file is replaced completely, and defaults that were read are saved too.
+            // Unlike a failed save in SetValue, a failure here goes to the caller.
+            CreateSettingsDocument().Save(_filePath);
+            //Change the accessibility status of the application settings object
+            isAccessible = false;
+        }
+
+        /// <summary>
+        /// Retrieves the value for the specified setting from within the Application Settings
+        /// </summary>
+        /// <param name="key">The keyword for which the setting is to be retrieved</param>
+        /// <returns>The value corresponding to the keyword</returns>
+        public string GetValue(string key, object defaultVal)
+        {
+            // if application setting is not accessible, return the default value
+            if (!isAccessible)
+            {
+                // defaultVal must not be null, because ToString is called on it.
+                return defaultVal.ToString();
+            }
+
+            // if settings file doen not contain the key,
+            // then add the key with default value and return the default value
+            if (!settings.ContainsKey(key))
+            {
+                // A missing key is stored with its default. Reading does not save by itself, so the
+                // default is written to the file with the next changed setting or on Close.
+                settings.Add(key, defaultVal.ToString());
+                return defaultVal.ToString();
+            }
+
+            // return the saved value
+            return settings[key];
+        }
+
+        /// <summary>
+        /// Sets the value of a specified application setting in the Application Settings.
+        /// A changed value is saved to the settings file at once. If that fails, the failure is
+        /// logged and the value is still used for the rest of the session.
+        /// </summary>
+        /// <param name="key">The keyword for which the setting is to set.</param>
+        /// <param name="value">The value to be assigned</param>
+        public void SetValue(string key, string value)
+        {
+            // if application setting is not accessible, do nothing
+            if (!isAccessible) { return; }
+
+            // A value that is already held needs no save, unless an earlier save has failed.
+            string currentValue;
+            if (settings.TryGetValue(key, out currentValue) && currentValue == value && !isSavePending)
+            {
+                return;
+            }
+
+            // The setter is a plain insert or overwrite, with no validation of the value text.
+            settings[key] = value;
+            SaveChangedSettings();
+        }
+
+        /// <summary>
+        /// Saves the settings after a change. A failure is logged and not thrown, so that it does
+        /// not disturb the operation that changed the setting.
+        /// </summary>
+        private void SaveChangedSettings()
+        {
+            // Stays set if the save fails, so the next call of SetValue tries again.
+            isSavePending = true;
+
+            try
+            {
+                ReplaceSettingsFile();
+                isSavePending = false;
+            }
+            catch (Exception exception)
+            {
+                ServiceProxy.Logging.AddCfwLogEntry(string.Format("Could not save the changed application settings due to the following reason: {0}", exception.Message), LoggingLevel.ALERT);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file next to the settings file and then puts it in
+        /// place. An incomplete write therefore never damages the previous settings file.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            // A temporary file left behind by a failed save is simply overwritten.
+            string tempFilePath = _filePath + TEMP_FILE_EXTENSION;
+            CreateSettingsDocument().Save(tempFilePath);
+
+            // File.Replace needs an existing target, which is missing before the first save.
+            if (File.Exists(_filePath))
+            {
+                File.Replace(tempFilePath, _filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, _filePath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the XML document that holds all the settings currently in memory
+        /// </summary>
+        /// <returns>The document to be written to the settings file</returns>
+        private XmlDocument CreateSettingsDocument()
+        {
             // create the XML root element
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(ROOT_NODE_XML);
@@ -167,59 +283,7 @@
                 settingsNode.AppendChild(valueNode);
             }
 
-            // The previous file is replaced completely, and defaults that were read are saved too.
-            xmlDocument.Save(_filePath);
-            //Change the accessibility status of the application settings object
-            isAccessible = false;
-        }
-
-        /// <summary>
-        /// Retrieves the value for the specified setting from within the Application Settings
-        /// </summary>
-        /// <param name="key">The keyword for which the setting is to be retrieved</param>
-        /// <returns>The value corresponding to the keyword</returns>
-        public string GetValue(string key, object defaultVal)
-        {
-            // if application setting is not accessible, return the default value
-            if (!isAccessible)
-            {
-                // defaultVal must not be null, because ToString is called on it.
-                return defaultVal.ToString();
-            }
-
-            // if settings file doen not contain the key,
-            // then add the key with default value and return the default value
-            if (!settings.ContainsKey(key))
-            {
-                // A missing key is stored with its default, so the default is written to the file
-                // on Close.
-                settings.Add(key, defaultVal.ToString());
-                return defaultVal.ToString();
-            }
-
-            // return the saved value
-            return settings[key];
-        }
-
-        /// <summary>
-        /// Sets the value of a specified application setting in the Application Settings.
-        /// </summary>
-        /// <param name="key">The keyword for which the setting is to set.</param>
-        /// <param name="value">The value to be assigned</param>
-        public void SetValue(string key, string value)
-        {
-            // if application setting is not accessible, do nothing
-            if (!isAccessible) { return; }
-
-            // The setter is a plain insert or overwrite, with no validation of the value text.
-            if (!settings.ContainsKey(key))
-            {
-                settings.Add(key, value);
-            }
-            else
-            {
-                settings[key] = value;
-            }
+            return xmlDocument;
         }
     }
 }
